When a lesson's SheetMusicPath does not resolve, seeding stops with a message such as "Score not found: x/y". It does not say which lesson metadata file holds the bad path, or what would have been accepted at that level. Whoever maintains the lessons has to hunt for both.

Each of these errors should name the metadata file. A failed credit, score, part or segment should also list a short selection of known values, likeliest matches first, and a path that is too short should state the expected form. Exception types, the existing opening words and all valid paths stay as they are.

The constructor splits SheetMusicPath on slashes and resolves it level by level: credit and score together, then an optional part, then an optional segment. Each level that finds nothing throws, which is right, because a step stored without its score would be worse. What the messages carry is the weak point. They repeat the pieces of the path that was typed and nothing else.

Two facts are missing for the person who has to fix it. The first is where the bad path lives. Every step reads its own _lesson.json from its web page's asset directory, and seeding builds a stub for each lesson step it meets, so "Score not found: x/y" could come from any of those files. The constructor already holds the full file path in jsonFp, so naming it costs nothing.

The second is what the path could have said. The score is matched by ArtistSlug and Slug, while the part and the segment are matched by Id, and none of those values appear in the message. A person with a typo in a part id has to find the score's parts some other way. At the moment of failure the code is holding exactly the collection it just searched, so this is the best place to report it.

I considered making the lookup more forgiving instead, for example by ignoring case or taking the nearest match. That would change which score a step is tied to without anyone noticing, and the chosen ids are written to the stored LessonStep. A strict lookup with a helpful failure is safer. The comparisons therefore stay untouched, and only the text on the throwing side of each ?? grows.

That placement also settles the cost. The right side of ?? runs only when FirstOrDefault returns null, so a path that resolves never builds, sorts or joins anything. Walking ExercisesSeed.AllScores a second time happens only when seeding of the step is about to stop anyway, so I see no reason to precompute or keep the lists.

The score level needs a little more thought than the others, because one lookup covers two pieces. If the credit is known and only the score is wrong, listing that credit's scores is useful and listing every credit is noise. If no score carries that credit at all, the credit is the mistake, and the known credits are what helps. So I first collect the scores with the given ArtistSlug and pick the list according to whether there are any. Credits repeat once per score, which is why duplicates have to be dropped.

The lists can be long, credits above all, so I cap them at ten and say how many were left out. A cap with plain alphabetical order could hide the very entry the person wants. I therefore order by how many leading characters a candidate shares with the typed piece, ignoring case, and break ties by ordinal order so the message is the same on every run. A full edit distance would also catch a wrong first letter, but it is a lot of code for an error text. A shared prefix handles the common slips, which are a wrong case, a missing hyphen or a wrong suffix.

Take the path "etudes/warmup-1", where the credit "etudes" has the scores "scales" and "warm-up-1". Today the message is "Score not found: etudes/warmup-1" and ends there. With the change it begins with the same words, continues with " in " and the path of the _lesson.json file, and closes with "Known scores of etudes: warm-up-1, scales". The typed piece shares four characters with "warm-up-1" and none with "scales", so the right answer comes first although it is alphabetically last.

A path of just "etudes" splits into one piece and fails the length check. Today that gives "Sheet music path not long enough etudes". Nothing has been looked up at that point, so there is no sensible list to offer; the helpful thing is the expected form. The new text is the same opening, then the file, then "Expected credit/score[/part[/segment]]". I keep the plain Exception there and NullReferenceException at the other three levels, so any code that catches by type behaves as before. Code that compares a whole message would notice the longer text, though that is probably nobody.

A few edge cases shape the helper. A score with no parts should not end in a dangling colon, so an empty list reads "none". Null or empty values are skipped, since nobody could usefully type them. A trailing slash, as in "x/y/", produces an empty third piece and still fails at the part level unless a part has an empty id; every candidate then shares zero characters with it, and the parts come out in plain ordinal order. With exactly ten candidates all are shown and nothing is said about more; with twelve the message shows ten and ends in "and 2 more".

The constructor keeps its signature, so the place in the lessons seed that creates a step with the context, id, lesson and web page is unaffected. The helpers can be private and static because they need only their arguments and ExercisesSeed.AllScores. The overview comment at the top describes how the path is resolved without saying what happens on a miss, so it should gain that sentence. Generic collections also need their namespace imported for the list and enumerable types.

A test should pin down the message at each level: the old opening words, the metadata file path, and the right kind of list. For the score level it should cover a known credit with a wrong score and an unknown credit separately, because they take different branches. Beyond that I would check that a candidate differing only in case is listed first, that eleven candidates give ten and "and 1 more", that a score without parts reads "none", and that a valid four-piece path still selects the same score, part and segment.

@@ -2,10 +2,12 @@
  * Seeds one lesson step from its web page's asset directory. The constructor reads _lesson.json
  * from that directory, or writes a default file if none exists. It then resolves the
  * SheetMusicPath in the metadata against ExercisesSeed.AllScores into a score, and optionally a
- * part and a segment. UpdateDataModel later copies those ids, the page and lesson ids, and any
- * optional metadata onto the stored LessonStep.
+ * part and a segment. A slug or id that matches nothing throws, and the message names the metadata
+ * file and lists known values, the likeliest first. UpdateDataModel later copies the resolved ids,
+ * the page and lesson ids, and any optional metadata onto the stored LessonStep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,26 +69,30 @@
             // fourth are ignored.
             string[] path = Meta.SheetMusicPath.Split('/');
             if(path.Length < 2)
-                throw new Exception("Sheet music path not long enough " + Meta.SheetMusicPath);
+                throw new Exception("Sheet music path not long enough " + Meta.SheetMusicPath
+                                    + " in " + jsonFp + ". Expected credit/score[/part[/segment]]");
 
             string creditSlug = path.First();
             string scoreSlug = path[1];
             // A slug with no match throws at construction, so a bad path stops seeding this step
             // instead of storing a step with no score.
             Score = ExercisesSeed.AllScores.FirstOrDefault(s => s.ArtistSlug == creditSlug && s.Slug == scoreSlug) 
-                    ?? throw new NullReferenceException("Score not found: " + creditSlug + "/" + scoreSlug);
+                    ?? throw new NullReferenceException("Score not found: " + creditSlug + "/" + scoreSlug
+                                                        + DescribeScoreChoices(jsonFp, creditSlug, scoreSlug));
 
             if (path.Length > 2)
             {
                 string partSlug = path[2];
                 ScorePart = Score.Parts.FirstOrDefault(p => p.Id == partSlug) 
-                            ?? throw new NullReferenceException("ScorePart not found: " + creditSlug + "/" + scoreSlug+ "/" + partSlug);
+                            ?? throw new NullReferenceException("ScorePart not found: " + creditSlug + "/" + scoreSlug+ "/" + partSlug
+                                                                + DescribeChoices(jsonFp, "parts", partSlug, Score.Parts.Select(p => p.Id)));
 
                 if (path.Length > 3)
                 {
                     string segSlug = path[3];
                     ScoreSegment = ScorePart.Segments.FirstOrDefault(p => p.Id == segSlug) 
-                                   ?? throw new NullReferenceException("ScoreSegment not found: " + creditSlug + "/" + scoreSlug+ "/" + partSlug + "/" + segSlug);
+                                   ?? throw new NullReferenceException("ScoreSegment not found: " + creditSlug + "/" + scoreSlug+ "/" + partSlug + "/" + segSlug
+                                                                       + DescribeChoices(jsonFp, "segments", segSlug, ScorePart.Segments.Select(p => p.Id)));
                 }
             }
         }
@@ -120,6 +126,61 @@
         return Task.CompletedTask;
     }
 
+    // The most values that one error message lists before it only counts the rest.
+    private const int MaxListedChoices = 10;
+
+    // One lookup covers both credit and score. When the credit has scores, the score slug is the
+    // mistake and only that credit's scores are listed. Otherwise the known credits are listed.
+    private static string DescribeScoreChoices(string jsonFp, string creditSlug, string scoreSlug)
+    {
+        var creditScores = ExercisesSeed.AllScores
+            .Where(s => s.ArtistSlug == creditSlug)
+            .Select(s => s.Slug)
+            .ToList();
+
+        if (creditScores.Count > 0)
+            return DescribeChoices(jsonFp, "scores of " + creditSlug, scoreSlug, creditScores);
+
+        return DescribeChoices(jsonFp, "credits", creditSlug, ExercisesSeed.AllScores.Select(s => s.ArtistSlug));
+    }
+
+    // Ends a lookup error with the metadata file that holds the bad path and the values known at the
+    // failed level. Those that start most like the wanted value come first, so the likely fix is
+    // still listed when the list is cut.
+    private static string DescribeChoices(string jsonFp, string kind, string wanted, IEnumerable<string?> choices)
+    {
+        List<string> known = choices
+            .OfType<string>()
+            .Where(c => c.Length > 0)
+            .Distinct()
+            .OrderByDescending(c => SharedPrefixLength(c, wanted))
+            .ThenBy(c => c, StringComparer.Ordinal)
+            .ToList();
+
+        string message = " in " + jsonFp + ". Known " + kind + ": ";
+        if (known.Count == 0)
+            return message + "none";
+
+        message += string.Join(", ", known.Take(MaxListedChoices));
+        if (known.Count > MaxListedChoices)
+            message += " and " + (known.Count - MaxListedChoices) + " more";
+
+        return message;
+    }
+
+    // Counts the leading characters that two values have in common, ignoring case.
+    private static int SharedPrefixLength(string a, string b)
+    {
+        int length = 0;
+        while (length < a.Length && length < b.Length
+               && char.ToLowerInvariant(a[length]) == char.ToLowerInvariant(b[length]))
+        {
+            length++;
+        }
+
+        return length;
+    }
+
     private string GetLessonJsonFp(IZContext context)
     {
         return Path.Combine(WebPage.GetWebPageAssetDir(context), "_lesson.json");
